The pre-round countdown pages are not cleaned up when the round actually starts. In the Lobby, a quick-game match shows its countdown as a tip page, but when the countdown reaches 0 nothing closes that tip before the Game scene is requested. In the Game scene, the start path closes the settle and room pages but not the tip. The settle countdown can also open underneath a leftover tip. Players can end up with a stale "starting in N seconds" message over a running round. When a round starts, every countdown display should be gone.

The handler reacts to countdown pushes and splits on the active scene name. In the Game scene, a non-zero cd puts GameModel into the CD state and shows the number on the settle page. The settle page is opened and filled from RoomModel.LastRoundUsers only once, guarded by IsSettle, and later pushes just call GameCountdown. A cd of 0 moves to Gaming, initializes the room model, closes UISettle and UIRoom, zeroes Wealth and Bullet, shows UIGameSelfInfo and starts the round. In the Lobby, a non-zero cd closes UILoading and then does one of two things. With RoomModel.QuickGameFlag set, it shows a UITipsValue page whose text is tips1028 formatted with the number. Otherwise it forwards the number to UIRoom through UIRoom.GAMECOUNTDOWN. A cd of 0 initializes the room model, sets Gaming and dispatches RequsetLoadScene with "Game".

The gap is in how the countdown pages are torn down. The quick-game tip is opened by this handler and by nothing else, so this handler is the natural place to close it, but no branch ever does. Take a quick game in the Lobby with pushes of cd 3, 2 and 1. Each push shows UITipsValue with tips1028 filled with 3, then 2, then 1. When cd 0 arrives, the current lines only reset the model and request the scene load. The tip holding "1" is left to whatever the page system does on a scene change.

I think those pages probably survive a scene switch. The Game-scene start path explicitly closes UIRoom, a page that belongs to the lobby flow, and that only makes sense if pages outlive the scene they were opened in. If the tip survives the same way, the player sees a frozen countdown over the first seconds of the round. The Game-scene cd 0 path would not clear it either, because it only closes UISettle and UIRoom.

There is a second, smaller path to the same symptom. When the Game scene receives its first non-zero push of a break, it opens UISettle. If a quick-game tip is still on screen at that point, the settle page's countdown and the stale tip number compete. The settle page is where the countdown belongs from then on, so opening it should also clear the tip.

I want one place that says what "countdown pages" means: the quick-game tip and the settle page. Both start paths should call it. Today the Game-scene start closes UISettle inline and the Lobby start closes nothing. Adding a lone ClosePage call in each branch would fix today's symptom, but the two start paths would drift apart again the next time a countdown display is added. A small private method that closes UITipsValue and UISettle keeps both paths in step and gives the comment one home. I keep UIRoom out of it on purpose. Closing the room page in the Lobby before the scene request is a different decision with its own consequences, and the Game-scene path keeps its explicit ClosePage for UIRoom right after the new call.

I don't want to touch the tip text itself. tips1028 and its {0} placeholder stay exactly as they are. So does the non-quick route through UIRoom.GAMECOUNTDOWN, since the room page presumably handles its own countdown ending when the scene changes or the Game scene closes it. The non-zero Lobby path still shows the tip on every push, as now. Only the start of the round and the opening of the settle page gain a close.

In the Game scene, the order at cd 0 becomes: close the tip, close UISettle, close UIRoom. Previously it closed UISettle then UIRoom. The tip close is new, and the relative order of the two existing closes is unchanged. Everything after that stays: Wealth and Bullet zeroed, UIGameSelfInfo shown, IsSettle cleared, ready states reset, GameStart, and the view rotation. The comment above that block lists what the start path closes, so it has to name the tip as well or it becomes false.

In the Lobby at cd 0, the new call goes before RequsetLoadScene.Dispatch, so the tip is gone before any loading screen the scene request probably brings up. Closing UISettle there is harmless. If a settle page was somehow still open in the lobby, it belongs to a finished round and should not follow the player into the new one. The comment that says this branch does not touch game UI is no longer accurate and needs rewording.

In the settle-opening branch, ClosePage<UITipsValue> goes immediately before ShowPage<UISettle>. It sits inside the IsSettle guard, so it runs once per break, not on every push. A player without a leftover tip sees no difference. With a leftover tip, the first push of the break removes it and the settle page takes over. Later pushes only reach GameCountdown, exactly as today.

Edge cases. UITipsValue is probably a shared tip page, so closing it at round start could also dismiss an unrelated tip shown in that same moment. At the instant the round begins, that is acceptable, and it is much less confusing than a stale countdown. A push with cd 0 that arrives while GameModel is Over never reaches any of this, because the early return in Execute is untouched. A first push of cd 0 with no prior countdown makes the close calls no-ops, assuming ClosePage on a page that is not open does nothing. That assumption matches how the Game-scene path already closes UISettle and UIRoom unconditionally.

Another worked case: in the Game scene, a break with pushes cd 2 and then 0 while a quick-game tip is still up. Today cd 2 opens UISettle with LastRoundUsers and sets the countdown to 2 while the tip stays. At cd 0, UISettle and UIRoom close but the tip remains over the running round. With the change, cd 2 closes the tip before opening UISettle, and cd 0 closes everything again through the shared method. The round starts with only UIGameSelfInfo shown.

A test should pin down three things. After a quick-game sequence ending in cd 0 in the Lobby, no UITipsValue is open when the Game scene request is dispatched. After a cd 0 push in the Game scene, neither UITipsValue nor UISettle is open. The first non-zero push of a break closes the tip before the settle page shows, and later pushes only update the number. It should also check that the tip text for a non-zero quick-game push still reads tips1028 with the number filled in.

@@ -49,8 +49,9 @@
             
             if (SceneManager.GetActiveScene().name.Equals("Game"))
             {
-                // Starting in the Game scene resets the room model and closes the settle and room
-                // pages. It zeroes the player's Wealth and Bullet for the new round and clears
+                // Starting in the Game scene resets the room model, closes every countdown page
+                // (the settle page and any leftover quick-game tip) and closes the room page.
+                // It zeroes the player's Wealth and Bullet for the new round and clears
                 // IsSettle so the next countdown can open the settle page again. Ready states are
                 // reset before GameStart.
                 if (_cd == 0)//倒计时为0开始游戏
@@ -58,7 +59,7 @@
                     Debug.Log("Do20204Handler cd :" + _cd);
                     GameModel.GameState = GameState.Gaming;
                     RoomModel.Initialize();
-                    FlappyUIPage.ClosePage<UISettle>();
+                    CloseCountdownPages();
                     FlappyUIPage.ClosePage<UIRoom>();
 
                     AppPlayerData.uinfo.Wealth = 0;
@@ -84,6 +85,9 @@
                         // LastRoundUsers only once per break, and later countdown pushes only
                         // update the number. RoundOver in Do20305 also sets IsSettle, so after a
                         // round end only GameCountdown runs here.
+                        // The settle page carries the countdown from here on, so a quick-game
+                        // tip left over from the lobby must not stay on top of it.
+                        FlappyUIPage.ClosePage<UITipsValue>();
                         FlappyUIPage.ShowPage<UISettle>();
                         // 此时show还是获取的第一局用户的User数据
                         FlappyUIPage.CallPageMethod<UISettle>("Init", RoomModel.LastRoundUsers);
@@ -96,12 +100,14 @@
             }
             else if (SceneManager.GetActiveScene().name.Equals("Lobby"))
             {
-                // From the Lobby, cd 0 resets the room model and requests the Game scene load
-                // instead of touching game UI.
+                // From the Lobby, cd 0 resets the room model, clears the countdown pages so the
+                // quick-game tip does not follow the player into the round, and requests the
+                // Game scene load.
                 if (_cd == 0)//倒计时为0开始游戏
                 {
                     RoomModel.Initialize();
                     GameModel.GameState = GameState.Gaming;
+                    CloseCountdownPages();
                     RequsetLoadScene.Dispatch("Game");
                 }
                 else
@@ -122,5 +128,14 @@
                 }
             }
         }
+
+        // Pages that only exist to show a pre-round countdown: the quick-game tip built from
+        // tips1028 and the settle page shown between rounds. They all have to go once cd
+        // reaches 0, otherwise a stale number stays on screen over the running round.
+        void CloseCountdownPages()
+        {
+            FlappyUIPage.ClosePage<UITipsValue>();
+            FlappyUIPage.ClosePage<UISettle>();
+        }
     }
 }
